The area dialog hides or blurs its failures. Opening an area that has since been deleted gives blank fields without a word, and saving it still reports success. A stored place that is no longer offered is silently left unchecked, and an empty place list only greys out the save button. After a new area is stored, an order number that cannot be advanced raises a system error. Users should be told plainly in each case. Saving should be off when the area is gone or loading failed, error boxes should say whether loading or saving failed, and an unadvanceable order should restart at 1.

The most serious problem is the edit path when the area has gone. The load handler fills the fields only inside `if (dataTemp.Rows.Count > 0)`, and nothing answers the opposite case. The lookup comes back empty, the handler carries on to `this.txtName0.Select()`, and the user faces a blank form that looks like a new area. The save button is not touched on that path either.

The save side then makes it worse. The update branch calls `SqlHelper.ExecuteNonQuery`, ignores whatever it gives back, closes the form and shows 区域信息修改成功！. An UPDATE that matches no row is not an error in SQLite, so no exception reaches the catch. The user types the details in, sees a success message, and nothing has been stored.

This can arise in ordinary use. I know that the management screen opens this dialog either with an empty id or with the `AreaID` of its current grid row. A grid is a snapshot, so a second till or a second window could remove the row between the listing and the opening, or while the dialog is open. Both moments need an answer, which is why a check at load alone is not enough.

I want one lookup serving both moments, so the query moves into a small private method, `GetAreaInfo`, that returns the table for `id_`. It keeps the statement exactly as it is, including the doubled quotes, and still builds it in `strSql`. On load an empty result disables `btnSave` and says the area does not exist. On save the same lookup runs before the update; an empty result disables the button, says the area has been deleted and returns, leaving the form open so the typed text is not lost.

The obvious alternative is to test the return value of `ExecuteNonQuery`. It probably is the affected row count, and that would close the gap between check and write completely. But the calls here discard the result, so its type and meaning would have to be checked in the helper first. The lookup relies only on `ExecuteTables`, whose result is already used as a `DataTable`. The price is a short window in which a row could vanish between the lookup and the UPDATE, and I accept that for a settings dialog like this.

Take id "7", whose row has been deleted. Under the present lines the load shows empty fields, and a save with a name and a place filled in ends in the success message with no row changed. Under the new lines the load says 该区域信息不存在，可能已被删除！ and the save button is off. If the row disappears only after the form has loaded, the save stops with 该区域信息已被删除，无法保存修改！ and no success message follows.

The place list has a quieter version of the same fault. For each entry of `strID` the loop sets `SelectedValue` and checks the item only when `SelectedIndex` is zero or more; an id with no match is passed over. If `strID` holds "2" and "5" and the list no longer offers 5, only 2 is checked, and the next save presumably writes back just the checked ones. The user never learns that the area lost a place. I collect the unmatched ids in `strMissing` and, once the loop is done, show one warning that ends in 5. Empty entries are ignored, because an area with no stored place has nothing to lose. I do not block the save, since dropping a place that cannot be chosen is probably what the user wants once they know about it.

When the list itself is empty, the load handler disables the save button and returns with no explanation. The behaviour is right, because there is nothing to assign, but a dead button with no reason is poor. A warning that no place is available, and that one must be added first, is all that is needed there.

The insert path fails in a different way. After `ExecuteNonQuery` has stored the row and the success message has been shown, the names are cleared and the order is advanced through `Convert.ToInt32`. With "1.5" that call throws a `FormatException`, so the user gets a success message and then a system error for the same save. Whether such text gets that far depends on the earlier numeric check, which probably accepts more than whole numbers; that still has to be checked. Parsing with `int.TryParse` removes the risk: "3" still becomes "4", while "1.5" restarts the field at "1".

I considered refusing such orders before saving, but that would also turn away updates that are accepted today, which goes beyond reporting errors properly. The row is already stored by then, so a missing suggestion for the next number should not look like a failure. I also exclude `int.MaxValue` from the increment, because adding one to it would normally wrap round to a negative number. It now falls back to "1" as well.

Both catch blocks show the bare exception text under 系统错误, so a database error reads the same whether the form was opening or saving. I put 区域信息加载失败： or 区域信息保存失败： in front and keep the original text after it. The save prefix is only honest if nothing fails after a successful insert, which is one more reason for the order change. The load catch also disables `btnSave`, because a half-filled form should not be written over a stored row.

Tests should pin down the update with a missing row: no success message, the form still open and the button disabled. They should also cover a stored list with one stale id, where the valid one is checked and only the stale one is named, and an insert with "3" giving "4" next to one with "1.5" giving "1" without an error box. A lookup that throws during load should leave saving disabled. An ordinary edit whose places are all available should show no extra message.

@@ -83,6 +83,8 @@
                 if (this.cmbPlace.Items.Count == 0)
                 {
                     this.btnSave.Enabled = false;
+                    MessageBox.Show("没有可用的收银台，请先添加收银台再维护区域信息！", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -94,10 +96,10 @@
                 }
                 else
                 {
-                    // The id is embedded as a literal with quotes doubled, so O'x becomes 'O''x'.
-                    this.strSql = "SELECT * FROM TBTableArea WHERE AreaID='" + this.id_.Replace("'", "''") + "'";
-
-                    DataTable dataTemp = SqlHelper.ExecuteTables(CommandType.Text, this.strSql);
+                    // PlaceIDs stored for this area that the checked list no longer offers.
+                    string strMissing = "";
+
+                    DataTable dataTemp = this.GetAreaInfo();
                     if (dataTemp.Rows.Count > 0)
                     {
                         // Setting txtName0 fires txtName0_TextChanged, which may copy the name
@@ -125,16 +127,36 @@
                                 {
                                     this.cmbPlace.SetItemChecked(this.cmbPlace.SelectedIndex, true);
                                 }
+                                else if (strID[i].Trim() != "")
+                                {
+                                    // Collected so the user is told before a save drops it.
+                                    strMissing += strID[i] + ",";
+                                }
                             }
                         }
+
+                        if (strMissing != "")
+                        {
+                            MessageBox.Show("以下收银台已不可用，保存后将不再属于该区域：" + strMissing.TrimEnd(','), "提示",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
+                    else
+                    {
+                        // There is no row to edit, so the blank form must not be saved.
+                        this.btnSave.Enabled = false;
+                        MessageBox.Show("该区域信息不存在，可能已被删除！", "提示",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
 
                 this.txtName0.Select();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "系统错误",
+                // A form that is only partly filled must not be saved over the stored row.
+                this.btnSave.Enabled = false;
+                MessageBox.Show("区域信息加载失败：" + ex.Message, "系统错误",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -162,6 +184,18 @@
                 // Rethrows so the failure is shown by AreaS_Load's catch.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 读取当前区域信息
+        /// Returns the stored row for id_, or an empty table when that area no longer exists.
+        /// </summary>
+        private DataTable GetAreaInfo()
+        {
+            // The id is embedded as a literal with quotes doubled, so O'x becomes 'O''x'.
+            this.strSql = "SELECT * FROM TBTableArea WHERE AreaID='" + this.id_.Replace("'", "''") + "'";
+
+            return SqlHelper.ExecuteTables(CommandType.Text, this.strSql);
         }
 
         #endregion
@@ -250,13 +284,34 @@
 
                     this.txtName0.Text = "";
                     this.txtName1.Text = "";
-                    this.txtOrder.Text = Convert.ToInt32(Convert.ToInt32(this.txtOrder.Text) + 1).ToString();
+
+                    // The row is already stored, so an order that cannot be advanced, e.g. "1.5",
+                    // restarts at "1" instead of raising an error.
+                    int order = 0;
+                    if (int.TryParse(this.txtOrder.Text, out order) && order < int.MaxValue)
+                    {
+                        this.txtOrder.Text = (order + 1).ToString();
+                    }
+                    else
+                    {
+                        this.txtOrder.Text = "1";
+                    }
                     this.txtName0.Focus();
 
                     return;
                 }
                 else
                 {
+                    // An UPDATE whose row has gone changes nothing and raises no error, so the row
+                    // is looked up first; the form stays open to keep the typed text.
+                    if (this.GetAreaInfo().Rows.Count == 0)
+                    {
+                        this.btnSave.Enabled = false;
+                        MessageBox.Show("该区域信息已被删除，无法保存修改！", "提示",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     // Updates the row keyed by id_; all four editable columns are rewritten.
                     SQLiteParameter[] parameters = 
                    {
@@ -284,7 +339,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "系统错误",
+                MessageBox.Show("区域信息保存失败：" + ex.Message, "系统错误",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
